The points table gives tied cars different places. Rows with equal points are never swapped, so whichever row happens to sit higher keeps the better place. A player level with the car above them is shown one place lower. If the player draws level without overtaking, no swap happens and the place text is not refreshed at all.

Add an inspector option that lets cars on equal points share a place, with the shared place marked in the place text (for example "2=/3"). This should apply both during the race and in the final result. Tables that leave the option off must behave exactly as they do now.

Today the place shown to the player always comes from the transform hierarchy. `ChangePlaceOnTable` finds the player's row and writes `GetSiblingIndex() + 1` followed by "/" and the row count. `GetPlayerPlace` returns the same sibling-based number. The bubble sort only swaps a pair when the earlier row has strictly fewer points, so rows with equal points keep whatever order they already had. In effect, ties are broken by history rather than by anything the player can see.

Take three rows with points 9, 7 and 7, where the player is the third row at sibling index 2. The table shows "3/3". Yet the player has exactly as many points as the car shown second. In a racing points table, the usual reading is that both are second.

There is a second, related gap in when the place is written. `ChangePlaceOnTable` runs only from `Swap`, which `Sort` calls only for an out-of-order pair, and from `RefreshTableAfterOverRace`. If the player goes from 4 to 5 points while the leader has 5, the comparison 5 vs 5 is not below zero. No swap happens, so the text stays "2/2". With sibling-based places that is even correct, since the player really is still second in row order. Once ties share a place, though, the player is joint first, and nothing would tell the text so.

I want an opt-in, public bool on the component, off by default. The existing scene setup creates the table with whatever defaults the component has. Leaving the flag false means current tables keep their "3/3" behaviour, and every place stays exactly what it is now.

With the flag on, a row's place is one more than the number of rows in `playerTableItems` that have strictly more points. For 9, 7, 7 the player gets 1 + 1 = 2, and so does the other 7. The leader gets 1. This is standard competition ranking: the next distinct score after a two-way tie at second is fourth, not third. The row count after the slash still comes from `playerTableItems.Count`, as today.

I also want the text to show that the place is shared, so a "2" that the player shares does not look like an outright second. I'll append "=" after the number only when another row in the list has the same points. That gives "2=/3" for the example, while a leader on 9 with others on 7 and 5 still reads "1/3". The marker is only produced with the flag on, so the default text format is untouched.

I considered changing the sort itself to break ties by some other key. But the list items carry nothing beyond points and a car controller that would make a fair tiebreaker. Reordering tied rows would also move rows on screen for no reason the player can see. Keeping the sort as it is and changing only how a place is computed is smaller. It also fits the existing comment that equal points are never swapped.

I also considered computing the shared place by walking up from the row's sibling index while the row above has equal points. That would tie the result to the hierarchy, which can also hold rows that are not in `playerTableItems`. Counting over the list is independent of sibling order. It also gives the same answer in the middle of a sort, when rows are only half reordered. That matters because `Swap` calls `ChangePlaceOnTable` after every swap.

Structurally, I'll put the place computation in one private helper that `ChangePlaceOnTable` and `GetPlayerPlace` both use. Without the flag it returns exactly `GetSiblingIndex() + 1`, so the default path is the same expression as before, just in one spot. A second helper answers whether any other row has equal points. It compares references so that the row itself does not count as a tie; these are Unity objects, and `!=` on them is the overloaded one, which is fine for live rows. A third helper builds the "place/count" string, adding the marker when the flag is on and the row is tied. `ChangePlaceOnTable` then assigns that string, and in the default case the string is byte-for-byte the old concatenation.

For the missed update, `RefreshTable` calls `ChangePlaceOnTable` after `Sort`, but only when the flag is on. I deliberately do not make that call unconditional. With the flag off, `playerPoints` is documented and currently behaves as being updated only when the table is reordered or the race ends. Refreshing it on every refresh event would be a visible difference for anything reading that static mid-race. With the flag on, the extra call makes the 4→5 example read "1=/2" straight after the refresh, with `playerPoints` at 5. The early return when `GameManager.IsRaceOver` is set stays in front, so refreshes after the finish are still ignored. `RefreshTableAfterOverRace` already calls `ChangePlaceOnTable` after its final sort, so the end-of-race text and `playerPoints` pick up the shared place with no change there. The end panel reads `playerPoints`, which holds points and not a place, so it is unaffected either way.

Edge cases. With a single row the count of rows ahead is zero, there is no other row to tie with, and the text is "1/1" in both modes. If no row belongs to the player, `ChangePlaceOnTable` still writes nothing and `GetPlayerPlace` still returns 1, because the new code only replaces what happens inside the existing player check. If several rows are marked as the player's, the last one still wins, as before. If every car is on zero points at the start, the flag gives everybody "1=/n", which is the honest reading of an all-square table.

The counting is linear in the number of rows per call, and it can run once per swap during a sort. Tables here hold one row per car, so that cost is negligible next to the sibling-index moves the swap already does.

Comments need to follow. The file header says the place is read back from the sibling index, which is no longer always true. The `playerPoints` summary must mention the extra refresh in shared mode. The `Sort` summary should say that tied rows keep their order but can share a place. The summaries of `ChangePlaceOnTable` and `GetPlayerPlace` must describe both modes, keeping the existing "sibling index 2 among 6 rows gives 3/6" example for the default.

A test should pin down several things. With the flag off, a 9, 7, 7 table with the player last reads "3/3" and `GetPlayerPlace` returns 3. With the flag on, the same table reads "2=/3" and returns 2. With the flag on and points 9, 7, 5, the player on 5 reads "3/3" with no marker. Raising the player from 4 to 5 next to a leader on 5 and raising the refresh event should give "1=/2" and `playerPoints` of 5 with the flag on. With the flag off, the text should be left as it was.

@@ -3,7 +3,9 @@
  * from most to fewest points. Rows are added through CreateTable. refreshTableEvent re-sorts them
  * while the race runs. raceOverEvent sorts one last time, records the player's place and points
  * and raises showResultEvent. Each swap also moves the row's transform, so the on-screen order
- * follows the list, and the place is read back from the sibling index.
+ * follows the list, and the place is read back from the sibling index. When shareTiedPlaces is
+ * set, the place is counted from the rows with more points instead, so rows with equal points
+ * share a place and the place text marks the shared place with "=".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,20 @@
     public static PlayerTableDisplay.Action showResultEvent;
     /// <summary>
     /// Holds the player's row points. It is updated whenever the table is reordered and when the
-    /// race is over.
+    /// race is over. With shareTiedPlaces set it is also updated on every refresh during the race.
     /// </summary>
     public static int playerPoints;
     public PlayerTableItem itemPrefab;
     public Transform itemsRoot;
     public Text positionText, placeText;
+    /// <summary>
+    /// When false (the default), a row's place is its 1-based sibling index, so tied rows get
+    /// different places in their current order. When true, rows with equal points share a place:
+    /// the place is one more than the number of rows in playerTableItems with strictly more points,
+    /// and the place text gets a "=" after the number when another row has the same points. For
+    /// example, points 9, 7, 7 give places 1, 2 and 2, and the player on 7 reads "2=/3".
+    /// </summary>
+    public bool shareTiedPlaces;
     public List<PlayerTableItem> playerTableItems;
     private int index;
     private void OnEnable()
@@ -89,6 +99,11 @@
         if (GameManager.IsRaceOver == true)
             return;
         Sort(playerTableItems);
+        // A shared place can change without any swap, for example when the player draws level
+        // with the row above, because equal points are never swapped. Without shared places the
+        // place only changes through a swap, which already refreshes it.
+        if (shareTiedPlaces)
+            ChangePlaceOnTable();
     }
 
     void Swap(List<PlayerTableItem> items, int left, int right)
@@ -111,7 +126,8 @@
     /// Descending bubble sort: a pair is swapped when the earlier row has fewer points, and passes
     /// repeat until a pass makes no swap. For example, points 5, 9, 7 become 9, 5, 7 and then 9, 7,
     /// 5 in the first pass, and the second pass finds nothing to swap. Equal points are never
-    /// swapped, so tied rows keep their current order.
+    /// swapped, so tied rows keep their current order; with shareTiedPlaces set they still get the
+    /// same place.
     /// </summary>
     void Sort(List<PlayerTableItem> items)
     {
@@ -132,21 +148,22 @@
 
     /// <summary>
     /// Writes the player row's 1-based place as "place/count"; for example, sibling index 2 among 6
-    /// rows gives 3/6. It also copies that row's points into playerPoints. If no row is the
-    /// player's, nothing changes; if several are, the last one wins.
+    /// rows gives 3/6. With shareTiedPlaces set, the place is the shared place and a tied place is
+    /// written with "=", such as 2=/3. It also copies that row's points into playerPoints. If no
+    /// row is the player's, nothing changes; if several are, the last one wins.
     /// </summary>
     public void ChangePlaceOnTable()
     {
         foreach (PlayerTableItem item in playerTableItems)
             if (item.carControllerV3._CarCharacteristic.currentCarType == carType.playerCar)
             {
-                placeText.text = (item.transform.GetSiblingIndex() + 1).ToString() + "/" + playerTableItems.Count.ToString();
+                placeText.text = FormatPlace(item);
                 playerPoints = item.currentPoint;
             }
     }
     /// <summary>
-    /// Returns 1 when no player row exists; otherwise returns the 1-based sibling index of the last
-    /// player row found.
+    /// Returns 1 when no player row exists; otherwise returns the place of the last player row
+    /// found: its 1-based sibling index, or its shared place when shareTiedPlaces is set.
     /// </summary>
     public int GetPlayerPlace()
     {
@@ -154,10 +171,46 @@
         foreach (PlayerTableItem item in playerTableItems)
             if (item.carControllerV3._CarCharacteristic.currentCarType == carType.playerCar)
             {
-                _place = item.transform.GetSiblingIndex() + 1;
+                _place = GetPlaceOf(item);
             }
         return _place;
     }
+    /// <summary>
+    /// Returns the 1-based place of _item. Without shareTiedPlaces it is the row's sibling index
+    /// plus one. With it, it is one more than the number of rows in playerTableItems that have
+    /// strictly more points, so rows with equal points get the same place whatever their order.
+    /// </summary>
+    int GetPlaceOf(PlayerTableItem _item)
+    {
+        if (!shareTiedPlaces)
+            return _item.transform.GetSiblingIndex() + 1;
+        int _rowsAhead = 0;
+        foreach (PlayerTableItem other in playerTableItems)
+            if (other.currentPoint > _item.currentPoint)
+                _rowsAhead++;
+        return _rowsAhead + 1;
+    }
+    /// <summary>
+    /// True when another row in playerTableItems has the same points as _item.
+    /// </summary>
+    bool HasTie(PlayerTableItem _item)
+    {
+        foreach (PlayerTableItem other in playerTableItems)
+            if (other != _item && other.currentPoint == _item.currentPoint)
+                return true;
+        return false;
+    }
+    /// <summary>
+    /// Builds "place/count" for _item. With shareTiedPlaces set and another row on the same points,
+    /// the place is followed by "=", as in 2=/3.
+    /// </summary>
+    string FormatPlace(PlayerTableItem _item)
+    {
+        string _place = GetPlaceOf(_item).ToString();
+        if (shareTiedPlaces && HasTie(_item))
+            _place += "=";
+        return _place + "/" + playerTableItems.Count.ToString();
+    }
     public static void SendShowResultEvent()
     {
         if (showResultEvent != null)
